Trace uploads that the server turns down disappear without a sign. When /trace answers with something like 401, 413 or 503, the upload finishes exactly as if the record had been accepted, so a host cannot tell that its diagnostics are being thrown away, or which ones. Let a host opt in to being told about each refused record, with the record and the status it got, including for uploads that go through the NetTiming delegate. Refusals must not become exceptions or trigger retries, and hosts that do not opt in must see no difference.

PostAsync sends the record, waits until the response headers arrive, and disposes the response at once. The response goes into a discard-style variable and its status is never looked at. Transport failures and timeouts do surface, because the method lets them propagate, but an answer of any status at all ends in a normally completed task. A connection that drops is therefore loud, while a server that says no is silent. For a diagnostic side channel that is an awkward gap: a bad device header or an oversized record could lose every trace, and nothing on the client would hint at it.

The obvious fix would be EnsureSuccessStatusCode, but that changes what current callers get. Today a refusal completes the task; throwing would turn it into a fault for everyone who awaits PostAsync or the upload delegate. I do not know how every caller treats a fault, so an HttpRequestException on a status that used to pass quietly is too risky for something meant to be an opt-in.

Returning the status from PostAsync is the other candidate. Changing Task to a Task carrying a value would mostly compile, but it does not reach the route that matters. AsUploadFunc hands out a delegate that returns a plain Task, and SpeedMarks passes that delegate to NetTiming, so the status would be lost there. A callback held by the uploader itself covers both the direct call and the delegate without touching either signature.

So I add an optional OnRejected property of type Action<string, int>, set with an object initializer. The constructor stays as it is, which means the positional calls in App and SpeedMarks keep compiling and leave the callback null. The handler receives the JSON and the numeric status. Passing the record itself is worthwhile: a 413 makes sense once the host can measure the text, and a 400 once it can look at the fields. It also spares me inventing a type to describe a refusal.

Take the record {"layer":4} with a server that answers 413. Under the present lines the task completes and nothing else happens. Under the new lines OnRejected is called once with that same string and 413, and then the task completes normally. If the answer is 204, neither version reports anything, since IsSuccessStatusCode is true for 200 to 299. With no handler set, the 413 case ends just as it does now.

The moment of the call needs some care. Invoking the handler inside the try block would keep the response and the request alive while host code runs, so a slow handler would hold on to network resources. I only note the status there, in a nullable local, and invoke the handler after the finally block, when both have been disposed. A send that throws never gets that far, so a timeout or a dropped connection still propagates and is not reported as a refusal as well. That keeps the two kinds of failure distinct, which is what a host needs in order to act on them.

Two behaviours should be stated in the doc comment. The send is awaited with ConfigureAwait(false), so the handler may run on a pool thread, and a host that touches UI has to marshal the call itself. An exception from the handler also leaves PostAsync like any other error; swallowing it here would hide a host bug and break with the method's habit of letting things propagate. The handler gets no retry hook, and a refused record is not sent again. The file's opening comment needs a line on all this too, since it sums up how errors behave.

A test with a stub message handler should pin down a few things: a 413 calls OnRejected exactly once with the original text and the number, and the task does not fault; a 200 or 204 does not call it; a refusal with no handler completes quietly; a send that throws propagates without calling it. One more case should go through AsUploadFunc with a 503, because that is the path where a returned status would have been lost. Checking that only one request is sent guards against a retry creeping in.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON trace records to the base URL's /trace path with device and platform headers, under a
- * 3 s timeout linked to the caller's token, and lets errors propagate. It also builds
- * front_door_5xx bodies and exposes PostAsync in the delegate shape NetTiming takes for uploads.
+ * 3 s timeout linked to the caller's token, and lets errors propagate. A non-success status is
+ * not an error here: it is handed to the optional OnRejected callback together with the record.
+ * It also builds front_door_5xx bodies and exposes PostAsync in the delegate shape NetTiming
+ * takes for uploads.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +29,22 @@
         _http = http; _device = device; _baseUrl = baseUrl;
     }
 
-    /// <summary>**会抛**——任何 IOException/Timeout 都向上抛。</summary>
+    /// <summary>可选：服务端拒收（状态码不在 200–299）时回调一次，参数为原始 JSON 与状态码。
+    /// 不设置则拒收静默忽略。</summary>
+    /// <remarks>
+    /// 只报告已收到响应的拒收；网络错误与超时仍由 <see cref="PostAsync"/> 抛出，不走这里。
+    /// 可能在线程池线程上执行，需要 UI 线程的宿主自行切换；回调抛出的异常会从
+    /// <see cref="PostAsync"/> 向上抛。
+    /// </remarks>
+    public Action<string, int>? OnRejected { get; init; }
+
+    /// <summary>**会抛**——任何 IOException/Timeout 都向上抛。
+    /// 非 2xx 响应不抛、不重试，只经 <see cref="OnRejected"/> 上报。</summary>
     public async Task PostAsync(string json, CancellationToken ct = default)
     {
+        // Stays null when the record was accepted.
+        int? rejectedStatus = null;
+
         // Disposed in finally, even if adding headers or sending throws.
         var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/trace");
         try
@@ -42,11 +57,15 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeoutMs);
             // Completes once the headers arrive, and the response is disposed without reading its
-            // body; a non-success status returns normally because the status is not checked.
-            using var _ = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)
-                                     .ConfigureAwait(false);
+            // body; a non-success status is only noted here and does not throw.
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)
+                                        .ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) rejectedStatus = (int)resp.StatusCode;
         }
         finally { req.Dispose(); }
+
+        // Runs after the request and response are disposed, so a slow handler holds neither.
+        if (rejectedStatus is int status) OnRejected?.Invoke(json, status);
     }
 
     /// <summary>缺 CF-Ray 的前门 5xx 记录——纯函数生成 JSON
@@ -67,6 +86,7 @@
         }.ToJsonString();
     }
 
-    /// <summary>作为 NetTiming 上传委托使用的 POST。</summary>
+    /// <summary>作为 NetTiming 上传委托使用的 POST。
+    /// 委托不返回状态码；被拒收的记录同样经 <see cref="OnRejected"/> 上报。</summary>
     public Func<string, CancellationToken, Task> AsUploadFunc() => (json, ct) => PostAsync(json, ct);
 }
